The facilities list forgets its filters whenever the user leaves it. Opening a facility for editing and then coming back, or reloading the page, resets the search text and the inactive toggle, and the season jumps back to the current one. The filters exist only in the component's memory. The search text, the selected season and the inactive toggle should be kept in the page address and restored from it when the page opens. Then going back returns the list the user was looking at, and a filtered view can be bookmarked or shared. The current season should stay the default only when the address names no season.

Today all three filters live only in the `Filter` model. `OnInitializedAsync` loads the season dropdown, asks `SeasonService` for the current season and assigns it through the `Year` setter. That setter calls `OnFilter`, which resets `CurrentPage` and rebinds the grid. Nothing is ever read from or written to the address. `AddEdit` moves to `/facility/edit` with `NavigationManager.NavigateTo`, and that leaves the page. When the user comes back, a new component instance starts with an empty `FacilityGridFilterModel` and the current season. Whatever the user had narrowed the list to is gone.

The natural place to hold this state is the query string. Blazor already binds query values to component parameters through `SupplyParameterFromQuery`. `NavigationManager`, which the page already injects, can build a URI with changed query values and navigate to it with history replacement. I add three public parameters marked with `[Parameter, SupplyParameterFromQuery]` and the short names "search", "year" and "inactive". Parameters are assigned before `OnInitializedAsync` runs, so startup can use them. I read them only at startup and not in `OnParametersSetAsync`, because that method runs again each time the address changes. Re-applying the values there would fight with the user's own typing.

At startup I write the values straight into `Filter` and do not go through the property setters. Going through the setters would call `OnFilter` up to three times in a row. Instead I call `OnFilter` once at the end. The `_grid` may still be null at that point, and the null-conditional `Rebind` already allows that.

For the year I have to tell "no season in the address" apart from "the user cleared the season". `ClearFilter` replaces the model, so `Year` becomes null. If I simply left year out of the address in that case, going back would quietly restore the current season, which is not what the user left. So the year is always written, as an empty string when it is null. At startup a missing `year` falls back to the current season from `SeasonService.GetCurrentSeason`. An empty `year` means no season filter. Any other value is used as is, and then the service call is skipped. Search text is dropped from the address when it is empty. The inactive flag is written only when it is true, since false is the model's default.

Writing the address belongs in `OnFilter`, because every filter setter and `ClearFilter` already go through it. A small helper builds the new URI with `GetUriWithQueryParameters`; a null value there removes the key. The helper navigates with `replace: true`, so typing does not pile up history entries. It also compares the new URI against `NavigationManager.Uri` and skips navigation when nothing changed. That keeps repeated calls cheap and avoids a needless parameter pass. The paging and sorting request still comes from `args.Request` in `ReadItems`, and the debounce there is untouched. The address only records the filter, not the page number. That matches `OnFilter` resetting `CurrentPage` to 1 anyway.

Two examples. Suppose the page opens with `?search=pool&year=2023`. Today the search box starts empty and the year is the current season. With the change, `Filter.SearchText` is "pool", `Filter.Year` is "2023", `ShowInactive` is false, and the current-season call is not made. Suppose the user instead opens the page with no query, where 2024 is the current season, and then presses clear. Startup writes `year=2024` into the address. After `ClearFilter` the address carries `year=` with no search and no inactive key. Coming back to that address restores an unfiltered list, not 2024.

The header comment says startup simply sets `Year` to the current season. The comment in `OnInitializedAsync` says the assignment goes through the setter. Both stop being true, so I rewrite them. The `ClearFilter` comment about a single `OnFilter` call still holds.

A test should pin down these cases. With no query the year is the current season. With `year=` the year is null and the season service is not asked for the current season. With `inactive=true` `ShowInactive` is true. Changing a filter replaces the address rather than pushing a history entry. A filter change that leaves the address the same triggers no navigation. I should also check that navigating to the same address during initialization behaves well in the client-side host this page runs under. I expect it does, because it only updates the location and history.

@@ -2,7 +2,9 @@
  * Shows facilities in a Telerik grid, filtered by search text, season year and an inactive flag
  * kept in one shared Filter model. Each filter property setter writes into Filter and calls
  * OnFilter, which rebinds the grid; the grid then calls ReadItems, which builds the request sent
- * to the facility service. Startup loads the season dropdown and sets Year to the current season.
+ * to the facility service. Startup loads the season dropdown and restores the filters from the page
+ * address (search, year, inactive), falling back to the current season when no year is given; every
+ * filter change is mirrored back into the address so returning to the page keeps the same view.
  * Claims read from the authentication state set the admin flag and the user id, and the id is used
  * to style each row.
  */
@@ -47,15 +49,33 @@
     private bool _isAdmin = false;
     private string? _userId;
 
+    [Parameter, SupplyParameterFromQuery(Name = "search")]
+    public string? SearchQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "year")]
+    public string? YearQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "inactive")]
+    public bool? ShowInactiveQuery { get; set; }
+
     // Lifecycle Methods
 
     protected override async Task OnInitializedAsync()
     {
         Seasons = await SeasonService.GetDropdownAsync();
-        SeasonEditModel currentSeason = await SeasonService.GetCurrentSeason();
-        // Setting Year goes through its setter, so this also calls OnFilter; _grid may not exist
-        // yet, which the null-conditional Rebind allows.
-        Year = currentSeason.SeasonYear.ToString(); // default to current season
+        // Filters from the address are written straight into Filter so OnFilter runs only once;
+        // an empty year means the season filter was cleared, a missing one means use the default.
+        Filter.SearchText = SearchQuery;
+        Filter.ShowInactive = ShowInactiveQuery ?? false;
+        if (YearQuery != null)
+        {
+            Filter.Year = YearQuery == "" ? null : YearQuery;
+        }
+        else
+        {
+            SeasonEditModel currentSeason = await SeasonService.GetCurrentSeason();
+            Filter.Year = currentSeason.SeasonYear.ToString(); // default to current season
+        }
+        // _grid may not exist yet, which the null-conditional Rebind allows.
+        OnFilter();
     }
 
     protected override async Task OnParametersSetAsync()
@@ -156,7 +176,24 @@
     {
         // Resets CurrentPage to 1 before rebinding.
         CurrentPage = 1;
+        UpdateQueryString();
         _grid?.Rebind();
+    }
+
+    private void UpdateQueryString()
+    {
+        // Mirrors the filters into the address, replacing the history entry. Year is always written
+        // (empty when cleared) so a cleared season is not replaced by the current one on return.
+        string uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["search"] = string.IsNullOrEmpty(Filter.SearchText) ? null : Filter.SearchText,
+            ["year"] = Filter.Year ?? "",
+            ["inactive"] = Filter.ShowInactive ? (bool?)true : null
+        });
+        if (uri != NavigationManager.Uri)
+        {
+            NavigationManager.NavigateTo(uri, false, true);
+        }
     }
 
     public void ClearFilter()
